A DCT in an ATC route has to lead to a point, and the error text already says so. Yet the token after it is judged only by whether it looks like a point identifier. The words DCT, IFR and VFR are three plain letters, just like many navaid identifiers, so routes such as "AAA DCT DCT BBB" or "AAA DCT VFR BBB" can get past this check. The DCT should fail there with the existing "must be followed by a point" error, so that the user is pointed at the token that is wrong. Real points after DCT, and a DCT that ends the route, must behave as before.

When the handler meets a DCT, it looks at the element that follows and asks AtcElementHandlerPoint.IsMatchForPointIdentifier whether its Ident could be a point. If the answer is no, the handler returns a Failed result saying that a DCT identifier must be followed by a point. That question is about the shape of the text alone. The comment beside it gives the reason: the next element has not been handled yet, so it has no type to consult.

The weakness is that three words of the route syntax share that shape. DCT, IFR and VFR are each three capital letters, and so are a great many navaid identifiers. A matcher that accepts navaids by pattern very probably accepts these words as well. I infer that from the form of the words, so the first test should confirm it. If the matcher does turn some of them away already, refusing them here gives the same error and does no harm.

Take "AAA DCT DCT BBB". At the first DCT, nextElement.Ident is "DCT". Under the present condition the shape test presumably answers true, the negation is false, and the failing branch is skipped, so this DCT is not faulted for its follower. Any complaint then has to come from the second DCT, whose own error is worded as "must follow a point or a flight rule". That sends the reader to the wrong end of the pair. With the new condition, CanFollowDct returns false for "DCT", and the first DCT fails with "A DCT identifier must be followed by a point, DCT is not."

"AAA DCT VFR BBB" is the worse case. A change of flight rules belongs after a point, but here it stands where the point should be. Today nextElement.Ident is "VFR", which has the shape of a navaid, so the DCT passes this check. Nothing later is certain to object either, because a flight rule is a legitimate thing to find before a further DCT. Under the new lines the DCT fails at once, and the message names VFR as the thing that is not a point. "IFR" goes the same way.

The most natural-looking alternative is to test nextElement.Type, as one would for an element that has been processed. That cannot work, because the type is not set when the DCT is handled. Another is to make the point matcher itself refuse these words. I prefer not to, since that matcher belongs to the point handler and other code probably relies on it, so a narrower answer there could change results far from DCT. The rule about what may stand after DCT is this handler's own business.

So the three words become constants in the class, and a small private method decides whether an element may follow. It refuses the three words first and passes everything else to the same shape test as before. For "BBB" the method falls to its default case and returns exactly what IsMatchForPointIdentifier returns, so genuine points and malformed text get the answer they get now. The comparison that recognises the current token uses the DCT constant too, which keeps the two uses of the word from drifting apart.

I compare Ident and not the full source text. If a following DCT or VFR carries a speed or level suffix, Ident is presumably the part without it, so the word should still be recognised. The comparison is exact and case-sensitive, in line with how the current token is matched against "DCT". I also keep the null test in front, so a DCT with nothing after it never reaches the new method and is not refused by this check.

One consequence is visible to callers: a route with a flight rule or a second DCT straight after a DCT may now get a Failed result where it used to get further. That is the purpose of the change. The error wording stays the same, and the class is still constructed from the navLookupService alone, which is how the route resolver creates it. The header comment and the comment in the failing branch both describe a pure shape check, so both need to mention the reserved words.

Tests should pin down each of DCT, IFR and VFR after a DCT, checking the Failed status and that the message names the follower. Beside them I want "AAA DCT BBB" still succeeding, a trailing DCT still accepted, and "AAA VFR DCT BBB" unaffected, because a rule before DCT is legitimate. A follower that is neither a reserved word nor shaped like a point should keep producing the same error as today.

@@ -1,8 +1,9 @@
 /*
  * Validates the literal DCT token between route points and records it without adding anything to
  * the graph. An element before DCT, if any, must already be typed as a point or rule. An element
- * after it, if any, must look like a point identifier. A valid DCT without a suffix is typed DCT
- * and the offset moves forward by one. Any other token returns the result unchanged.
+ * after it, if any, must look like a point identifier and must not be DCT, IFR or VFR, which are
+ * words of the route syntax and not points. A valid DCT without a suffix is typed DCT and the
+ * offset moves forward by one. Any other token returns the result unchanged.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using SelnoTix.Utility.AtcRouteResolver.Graph;
@@ -15,6 +16,18 @@
     /// </summary>
     internal class AtcElementHandlerDct : AtcElementHandlerBase, IAtcElementHandlerDct
     {
+        /// <summary>
+        /// Identifier of the direct connection between two points.
+        /// </summary>
+        private const string DctIdent = "DCT";
+
+        /// <summary>
+        /// Identifiers of the flight rule changes. They belong after a point, never after
+        /// <c>DCT</c>.
+        /// </summary>
+        private const string IfrIdent = "IFR";
+        private const string VfrIdent = "VFR";
+
         private readonly INavLookupService navLookupService;
         public AtcElementHandlerDct(INavLookupService navLookupService)
         {
@@ -32,7 +45,7 @@
             }
             else
             {
-                if (current.Ident == "DCT")
+                if (current.Ident == DctIdent)
                 {
                     var prevElement = current.Previous;
                     var nextElement = current.Next;
@@ -45,10 +58,11 @@
                         return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
                             current.Ident, "A DCT identifier must follow a point or a flight rule, " + prevElement.Ident + " is neither."));
                     }
-                    else if (nextElement != null && !AtcElementHandlerPoint.IsMatchForPointIdentifier(nextElement.Ident))
+                    else if (nextElement != null && !CanFollowDct(nextElement))
                     {
-                        // The next element is checked only for the shape of its text, because it
-                        // has not been handled yet and has no type.
+                        // The next element is checked only by its text, because it has not been
+                        // handled yet and has no type. The shape alone is not enough: DCT, IFR
+                        // and VFR look like three-letter points.
                         return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
                             current.Ident, "A DCT identifier must be followed by a point, " + nextElement.Ident + " is not."));
                     }
@@ -76,5 +90,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the element may stand right after <c>DCT</c>: its identifier has the
+        /// shape of a point and is not a word of the route syntax itself.
+        /// </summary>
+        private static bool CanFollowDct(AtcElement element)
+        {
+            switch (element.Ident)
+            {
+                case DctIdent:
+                case IfrIdent:
+                case VfrIdent:
+                    return false;
+                default:
+                    return AtcElementHandlerPoint.IsMatchForPointIdentifier(element.Ident);
+            }
+        }
     }
 }
